Clearing enemy bullets drops one Core item for every bullet, so a crowded screen releases a flood of items at once. Let designers limit, per bomb object in the inspector, how many items one clear drops. All bullets must still be cleared, and the default must stay unlimited.

ClearBullet collects every object tagged EnemyBullet and, for each one, calls DropScoreItem at its position and then sends OnClearBullet. The number of Core items is therefore exactly the number of bullets in play, with nothing to hold it down. On a dense pattern that means a burst of item creation inside a single loop and a score payout that depends wholly on how many bullets the enemies happened to fire. The prefab slots above Start are already public fields set per object, so a tuning value belongs beside them.

I add a public integer, maxClearScoreItems, and count drops inside the loop. An alternative is one item per so many bullets, but that only scales the burst: a large enough screen still produces a large number. A ceiling gives designers a figure they can rely on. Breaking out of the loop at the limit would be wrong, because the remaining bullets would never receive OnClearBullet, so the condition wraps only the drop and the message stays unconditional.

With 200 bullets, the present loop drops 200 items and sends 200 messages. With the limit at 30, the new loop drops 30 items and still sends 200 messages; with 12 bullets and the same limit it drops 12. At the default of 0 the first half of the condition is always true, so 200 bullets still give 200 items. Negative values behave the same way, which spares a mistyped value from silently removing all rewards. Prefabs saved without this field should take the initializer, so they stay unlimited.

The count is local, so each clear starts afresh. Which bullets leave an item follows the order of the array FindGameObjectsWithTag returns, and I make no promise about that order. The summary on ClearBullet says an item drops for each bullet, so it has to change too. A test should pin down the default, a limit below the bullet count, a limit above it, and that every bullet gets the message in all three.

@@ -25,6 +25,11 @@
     public GameObject bombNormal = null;												//일반 폭탄
     public GameObject bombLazer = null;
     public GameObject bombClaymore = null;
+
+    /// <summary>
+    /// Most Core items that one bullet clear may drop. 0 or less means no limit.
+    /// </summary>
+    public int maxClearScoreItems = 0;
 
     void Start()
     {
@@ -588,16 +593,22 @@
 
     /// <summary>
     /// For each object tagged EnemyBullet, a Core item is dropped at its position before the
-    /// OnClearBullet message. Some receivers despawn on that message. Objects with no receiver
-    /// ignore it because of DontRequireReceiver.
+    /// OnClearBullet message, until maxClearScoreItems is reached. Some receivers despawn on that
+    /// message. Objects with no receiver ignore it because of DontRequireReceiver.
     /// </summary>
     void ClearBullet()
     {
         Debug.Log("ClearBullet");
         GameObject[] targets = GameObject.FindGameObjectsWithTag("EnemyBullet");
+        int dropCount = 0;
         foreach (GameObject target in targets)
         {
-            DropScoreItem(target.transform.position);
+            // Bullets past the limit are still cleared below. They only leave no item behind.
+            if (maxClearScoreItems <= 0 || dropCount < maxClearScoreItems)
+            {
+                DropScoreItem(target.transform.position);
+                dropCount++;
+            }
 
             target.SendMessage("OnClearBullet", SendMessageOptions.DontRequireReceiver);
         }
